Every execution-state change on a node leaves no diagnostic record of its own. When StifleExeStateBroadcast is set, changes are stored and then silently dropped: no event and no log line. A stuck or unexpected state cannot be traced after the fact. Each state set should leave a trace entry with the node, the old and new state, the break reason, and whether the broadcast was suppressed.

The `ExecutionState` setter stores the new value and then checks `StifleExeStateBroadcast`. If it is set, the setter returns at once. Otherwise it publishes `ExecutionStateChangedEvent`, plus `ProcessorBreakEvent` or `ProcessorRunningEvent` for Halted and Running. The previous state is never kept, so nothing records the transition. The stifled path keeps no record at all. Someone chasing why a node ended up Halted while broadcasts were muted has nothing to go on, and even in the normal path only subscribers to the broker see anything.

The fix is a trace line on every set, written before the early return, so stifled and published changes are both covered. I use `System.Diagnostics.Trace` from the standard library with a fixed category. Listeners can then be configured without touching the broker. I considered publishing through the event broker instead, but that would undermine stifling and feed extra messages to subscribers and tests that count events. `Trace` has no effect on anything a caller observes.

The setter first captures `executionState` into a local before overwriting it, so the line can show "old -> new". A small private helper formats the line once. Both branches call it, one with a flag saying the broadcast was stifled, so the two cases read alike in a log. The helper includes `LastBreakReason` because the published event carries it too. `String.Format` renders a null reason as an empty string, so an unset reason cannot throw. The helper falls back to a placeholder when `node` is null. Before this change, a stifled set or a Stalled set never touched `node.Name`, and the diagnostic must not add a new way to fail. The only other change is a `using System.Diagnostics;` import. The property's doc comment stays true, and the helper's own summary explains the trace.

Take a node whose Name is CPU0, with broadcasts on and `LastBreakReason` unset. Today, setting Halted and then Running publishes the events and writes nothing else. With the change, the second set also writes "CPU0: Halted -> Running, break reason " under the ExecutionControl category. Now turn `StifleExeStateBroadcast` on and set Stalled. Today this produces no output of any kind. With the change it writes "CPU0: Running -> Stalled, break reason  (broadcast stifled)", and still publishes nothing. The event order and the stored value are unchanged in both paths. The existing checks keep passing: that Stalled publishes a state-changed event with the given reason, and that stifling suppresses the summary message.

A test could attach a listener that captures text to `Trace.Listeners` and then check two things. A stifled set should produce exactly one line containing the stifled marker and no broker event. A normal Halted set should produce one line with both states and also still publish `ProcessorBreakEvent`. The test should remove its listener afterwards, because `Trace.Listeners` is process-wide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Intel.Composite.Interface;
 using Intel.DAL.Services.TargetTopology;
 using Intel.DAL.Services.AsmDasm;
@@ -41,11 +42,14 @@
             }
             set
             {
+                EExecutionState previousState = executionState;
                 executionState = value;
                 if (StifleExeStateBroadcast)
                 {
+                    TraceExecutionStateChange(previousState, value, true);
                     return;
                 }
+                TraceExecutionStateChange(previousState, value, false);
                 eventBroker.GetEvent<ExecutionStateChangedEvent>().Publish(new ExecutionStateChangedEventArgs(value, node, LastBreakReason));
                 if (value == EExecutionState.Halted)
                 {
@@ -56,6 +60,18 @@
                     eventBroker.GetEvent<ProcessorRunningEvent>().Publish(node.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line per state set, so transitions stay traceable even when the
+        /// broadcast is stifled and no event records them.
+        /// </summary>
+        private void TraceExecutionStateChange(EExecutionState previousState, EExecutionState newState, bool stifled)
+        {
+            string nodeName = node != null ? node.Name : "<unknown node>";
+            Trace.WriteLine(String.Format("{0}: {1} -> {2}, break reason {3}{4}",
+                nodeName, previousState, newState, LastBreakReason, stifled ? " (broadcast stifled)" : String.Empty),
+                "ExecutionControl");
         }
 
         public string MinStateLevel { get; set; }
